The QA time-shift dialog gives no feedback in its option list. While the option names download nothing changes, and a failed request or an empty answer leaves no explanation, so a tester cannot tell a slow server from a broken one. Nor does the list show which option is in force.

The list should say when it is loading, when loading failed and with which status, and when there were no options. It should keep the previously loaded options usable during a reload and after a failure. The active option should be visibly marked, and the mark should follow every change of configuration.

The load coroutine starts a request, yields until it completes and then acts only when the status is Ok. There is no else branch, and nothing touches the list before the yield. From the tester's side, pressing the options button therefore looks the same whether the server is slow, answers with an error or is never going to answer.

The empty answer is a third silent case. Split with RemoveEmptyEntries turns an empty body, or one that holds only newlines, into an array of length zero. FillListView then clears the list and adds nothing. A blank list after a successful load looks just like a list that was never loaded, which is the opposite of what a diagnostic dialog should do.

The other gap is the selection. Each button gets the bare option name as its title, and choosing one writes data.TimeServerUrl and saves. The name of the current configuration appears in currentConfigWidget, but the buttons themselves never change, so the tester has to read the label and search the list for the same name. With many similar shift names that is an easy place to slip.

The first question is where to put the status. I could look for a dedicated text widget in the dialog scene, but I know of none meant for this, and adding one would mean changing the scene as well. The list already has an item template with a Title text, so a cloned item without a Clicked handler can serve as a status line. It probably still reacts visually to a press, since it is a Button, but it selects nothing. I accept that in a QA tool.

Next is what happens to options that are already loaded. Today a non-OK status leaves the list alone, and that is worth keeping, because a tester with a flaky connection can still pick from the last good list. So the dialog has to remember the names from the last successful load instead of passing them once to FillListView. RebuildList then takes only the status text, clears the list, adds the status line if there is one and adds the remembered options after it. Having one method build every state means a status line can never linger beside a newer one.

I considered inserting and removing just the status item, which would avoid recreating the option buttons. This code only ever uses Clear and Add on the ListView, and a full rebuild stays within those two calls. The cost is that the buttons are recreated at the start of a load and again at its end. Whether the scroll position survives Clear still has to be checked, but loads are rare and started by hand, so a jump to the top would be tolerable, and it would even bring the status line into view.

The order inside the coroutine matters. I start the request first and show the loading text afterwards, so that an exception thrown while starting the request does not leave a loading message with no load behind it. After the yield there is a similar trap: if the task is faulted or cancelled, reading task.Result throws, and the loading line would stay for good. I check IsFaulted and IsCanceled first, put a failure text in the list and then let the read of Result throw as it does now. The exception is not swallowed; the list just stops claiming that a load is running. If the yield helper itself throws for a faulted task, this check would not be reached, and that is worth verifying.

Take a concrete load. Suppose the list holds plus1day and plus7days from an earlier load, and a reload comes back with a status other than Ok. Under the present lines the condition is false, nothing runs, and the two buttons stand there unchanged. Under the new lines the list first shows Loading... above the two buttons, and after the answer it shows Loading failed: followed by the status, again above plus1day and plus7days. Both options still carry their Clicked handlers, so they can be chosen throughout.

If instead the server answers Ok with a body of just a newline, the present code ends with zero buttons and no text. The new code also drops the old options, because the server really did say there are none, and shows a single line reading No options. When the body has names, RebuildList receives null and no status line appears at all, so a normal load ends in a list of just the option buttons.

For the mark, I compare full URLs and not the short name that currentConfigWidget displays. That label takes only the part after the last slash, so an option whose name contains a slash would be shortened, and two such options could share an ending. Building the URL in one helper, used both by the click handler and by the comparison, makes sure the two sides cannot drift apart. The value stored in data.TimeServerUrl is still the same base address followed by the option name, so saved data is unaffected.

Where to trigger the mark is the other design choice. I could call it from each handler that changes the URL, but then every such place has to remember to do it. Update already reads data.TimeServerUrl into value each frame for the label, so passing that value to MarkActiveOption covers every source of change. To avoid assigning texts on every frame, the method remembers the last URL and returns at once when it is the same. It is the same idea as comparing oldValue for the label, only keyed on the full URL.

With the stored URL ending in /plus1day and the list holding plus1day and plus7days, the present titles are exactly plus1day and plus7days. The new titles are > plus1day < and plus7days. If the tester then picks plus7days, the next Update sees a different value and rewrites the titles, giving plus1day and > plus7days <. When the URL is empty no option matches, since every option URL starts with the base address, and nothing is marked; the label already says Default in that case.

A rebuild must not lose the mark either. MarkActiveOption returns early when the URL has not changed, so it would not repair titles after a reload. That is why RebuildList asks GetOptionTitle for each title when it creates the button, using the remembered URL. The row records are cleared together with the list, so no later title change reaches an item that has been dropped. I keep the rows in a plain list and not in a dictionary, because the server could send the same name twice and a keyed collection would fail there, whereas today both buttons simply appear.

I mark with plain text and not with a colour or an animation, because the only thing I know about the template is its Title. The angle brackets have to exist in the dialog's font, which is probably so but should be looked at once on screen. A test should pin down the loading line before completion, the failure line with the old options still present, the empty answer, the disappearance of the status after a good load, and a mark that moves on selection, vanishes on an empty URL and survives a reload.

@@ -2,7 +2,8 @@
  * Lets QA pick a time-shift configuration. It downloads a newline-separated list of option names
  * and shows one button per name. Choosing an option stores the built URL in DebugData, saves it
  * and makes TimeServer re-read its time. The Default button clears the URL. An Updated handler
- * refreshes the server time, local time and active config name every frame.
+ * refreshes the server time, local time and active config name every frame. The list marks the
+ * active option and starts with a status line while loading, after a failure or when it is empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,27 @@
 		private readonly SimpleText currentConfigWidget;
 		private readonly Button itemTemplate;
 		private readonly ListView listView;
+		private readonly List<OptionRow> optionRows = new List<OptionRow>();
+		/// <summary>
+		/// Option names from the last successful load. They survive a failed reload.
+		/// </summary>
+		private string[] loadedOptions = new string[0];
+		/// <summary>
+		/// The server URL that the option titles currently reflect.
+		/// </summary>
+		private string activeUrl;
+
+		private class OptionRow
+		{
+			public readonly string Option;
+			public readonly Widget Title;
+
+			public OptionRow(string option, Widget title)
+			{
+				Option = option;
+				Title = title;
+			}
+		}
 
 		public QATimeServerDialog()
 			: base("testing/QATimeServer") 
@@ -54,39 +76,89 @@
 
 		/// <summary>
 		/// Coroutine that yields until the HTTP request completes. On a non-OK status the existing
-		/// list is left unchanged.
+		/// options are kept and the status is shown above them.
 		/// </summary>
 		private IEnumerator<object> LoadOptionsTask()
 		{
 			var task = GameHttpClient.Instance.GetStringAsync("https://timeshift.example/rawlist");
+			RebuildList("Loading...");
 			yield return Toolbox.YieldUntilIsCompleted(task);
+			if (task.IsFaulted || task.IsCanceled) {
+				// Reading the result below throws, so the loading line has to be replaced first.
+				RebuildList("Loading failed");
+			}
 			if (task.Result.Status == GameHttpClient.StatusCode.Ok) {
 				// Empty lines are dropped, so a trailing newline does not create a blank button.
-				string[] options = task.Result.Value.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-				FillListView(options);
-			}
-		}
-
-		private void FillListView(string[] options)
+				loadedOptions = task.Result.Value.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+				RebuildList(loadedOptions.Length > 0 ? null : "No options");
+			} else {
+				RebuildList($"Loading failed: {task.Result.Status}");
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded options, preceded by a status line unless the status is null.
+		/// </summary>
+		private void RebuildList(string status)
 		{
 			// Clearing first means repeated loads replace the list instead of appending
 			// duplicates.
 			listView.Clear();
-
-			foreach (var option in options) {
-				var item = (Button)itemTemplate.Clone();
-				((Widget)item.Find<SimpleText>("Title")).Text = option;
-				listView.Add(item);
+			optionRows.Clear();
+
+			if (status != null) {
+				// The status line gets no Clicked handler, so pressing it selects nothing.
+				AddListItem(status);
+			}
+
+			foreach (var option in loadedOptions) {
+				var item = AddListItem(GetOptionTitle(option));
+				optionRows.Add(new OptionRow(option, item.Find<SimpleText>("Title")));
 				item.Clicked += () => {
 					DebugData.TryGetInstance(out DebugData data);
-					// The option name is appended to a fixed base address; Update later shows only
-					// the part after the last slash.
-					data.TimeServerUrl = "https://timeshift.example/" + option;
+					data.TimeServerUrl = GetOptionUrl(option);
 					data.Save();
 					// Makes TimeServer re-read its time right away, so the selection takes effect
 					// without restarting.
 					TimeServer.OnAppStartedOrActivated();
 				};
+			}
+		}
+
+		private Button AddListItem(string title)
+		{
+			var item = (Button)itemTemplate.Clone();
+			((Widget)item.Find<SimpleText>("Title")).Text = title;
+			listView.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// The option name is appended to a fixed base address; Update shows only the part after
+		/// the last slash.
+		/// </summary>
+		private static string GetOptionUrl(string option)
+		{
+			return "https://timeshift.example/" + option;
+		}
+
+		private string GetOptionTitle(string option)
+		{
+			// Full URLs are compared, because the short name is ambiguous for options with a slash.
+			return GetOptionUrl(option) == activeUrl ? $"> {option} <" : option;
+		}
+
+		/// <summary>
+		/// Called every frame, so titles are rewritten only when the URL has changed.
+		/// </summary>
+		private void MarkActiveOption(string url)
+		{
+			if (url == activeUrl) {
+				return;
+			}
+			activeUrl = url;
+			foreach (var row in optionRows) {
+				row.Title.Text = GetOptionTitle(row.Option);
 			}
 		}
 
@@ -120,6 +192,7 @@
 			string oldValue = currentConfigWidget.Text;
 			DebugData.TryGetInstance(out DebugData data);
 			string value = data.TimeServerUrl;
+			MarkActiveOption(value);
 			// A stored URL ending in "/plus1day" is shown as "plus1day"; an empty value is shown
 			// as "Default".
 			currentConfigWidget.Text = value == string.Empty ? "Default" : value.Substring(value.LastIndexOf('/') + 1);
